AcquisitionData offers an average and a standard deviation, but both run over every recorded reading. When status information shows that some readings are not valid, their numbers still go into the result, and callers have to filter them out themselves.

Please let callers get the valid readings, and the average and standard deviation of only those, as ValidMeasurements, ValidAverage and ValidStandardDeviation. These should throw when status information is not available or when too few valid readings remain. Average and StandardDeviation must keep their present results and exceptions, and XML output must not gain a new element.

Average adds up every entry in measurements and divides by measurements.Count. StandardDeviation takes that average, sums the squared differences over the same list and divides by the count minus one. Neither getter looks at a status. An AcquisitionData object can carry status information, as StatusAvailable shows, so it may know that a reading is bad and still let that reading's number shape both statistics.

A small case shows the effect. Take the readings 2, 4 and 9 with status tracking on and an entry that marks measurement number 3 as Lost. Average gives 15 / 3 = 5 today, and StandardDeviation gives sqrt(26 / 2), about 3.61. The two readings that can be trusted are 2 and 4, whose average is 3 and whose sample standard deviation is sqrt(2), about 1.41. The object holds what it needs to give the second pair of figures, but it offers no way to ask for them.

A second case is the one I worry about more in practice. Suppose the readings are 2, 4, 9 and 0, and the fourth is marked Lost. The present average is 15 / 4 = 3.75, and the standard deviation is about 3.86. Those look like ordinary figures, and nothing tells the caller that a number belonging to a lost reading pulled the mean down. With the new properties the caller gets 5 and about 3.61, the figures for the three good readings.

The tempting short route is to make Average and StandardDeviation skip bad readings by themselves. I do not want that. The tests already pin both on plain data, and other callers may rely on them covering everything that was recorded. A figure that changes meaning when someone switches status tracking on would also be hard to explain. So the existing pair stays as it is, and the valid-only figures get their own names: ValidAverage and ValidStandardDeviation. I add a sentence to the existing summaries so the difference is plain at the point of use.

Another route is to leave the filtering to callers, who can walk AcquisitionPoints, test each status and collect the numbers. That works, but each caller then repeats the loop and also has to repeat the arithmetic, since the present formulas are tied to the measurements field. I prefer a ValidMeasurements list on the class. It is useful in its own right, for instance for counting how many good readings there are, and both new statistics can be built on it.

The formulas should not exist twice. Today they sit inside the two getters and read the field directly, so a valid-only version would mean copying them. I move them into two private static methods, CalculateAverage and CalculateStandardDeviation, which take the list to work on. Each of the four properties then becomes a single call, and the choice of readings is the only thing that separates the valid figures from the overall ones.

That move must not disturb the existing results. The sum still runs in list order and is divided by the count, the squared differences still go through Math.Pow, and the divisor is still the count minus one, so the floating-point operations happen in the same order as now. An empty list still raises an Exception reading "Not enough measurements to calculate average.", and fewer than two readings still raise "Not enough measurements to calculate standard deviation.". The count is tested before the mean is taken, so a single reading still fails with the standard deviation message.

The next question is what valid-only means when status tracking is off. Treating every reading as valid would be convenient, but it would claim something the object does not know. The controller sets StatusAvailable from its LogStatus setting, so tracking really can be off at run time. ValidMeasurements therefore throws "Measurement statuses not available." in that case, and the two statistics throw with it because they read that list. A caller that wants figures for all readings still has Average and StandardDeviation. The remarks on StatusAvailable gain a line about this, since that is the switch that decides it.

A reading counts as valid only when its resolved status equals AcquisitionDataStatus.Valid. I compare against that one value and do not list the bad ones, so a status added to the enum later is left out until someone decides otherwise. It also means that an entry in InvalidMeasurements that happens to carry the status Valid does not exclude its reading, which is the sensible outcome: the status decides, and the mere presence of an entry does not.

For matching statuses to readings I go through the existing Statuses property and do not interpret InvalidMeasurements a second time. Two interpretations could drift apart, and then the filtered list could disagree with the points a caller sees. Whatever Statuses demands of the entries, such as their order or their range, probably carries over to the new properties, and that is worth checking when the tests are written. The loop is bounded by measurements.Count, so it never reaches past the readings themselves.

Too few valid readings is a normal outcome here and needs to be clear. If every reading is marked bad, ValidMeasurements returns an empty list, ValidAverage throws the average message and ValidStandardDeviation throws the standard deviation message. With exactly one valid reading, ValidAverage returns it and ValidStandardDeviation throws. Returning NaN would be an alternative, but it would make the new pair behave differently from the old one for the same situation.

XML serialization needs some care. XmlSerializer writes out a public collection property even when it has only a getter, so an unmarked ValidMeasurements would appear as a new element, and reading it would throw whenever status tracking is off. I give it XmlIgnoreAttribute, as AcquisitionPoints has. The two new statistics are plain doubles without a setter, which XmlSerializer skips, so they need no attribute.

On cost, every read of ValidMeasurements builds a fresh list, and each of the two statistics reads it once. That is a couple of linear passes, in line with a class whose averages are worked out on demand. It also means that a caller can change the returned list without touching the stored readings.

Tests should pin the first example: readings 2, 4 and 9 with number 3 marked Lost give a ValidMeasurements of 2 and 4, a ValidAverage of 3 and a ValidStandardDeviation of sqrt(2), while Average remains 5. Further cases should cover tracking switched on with no entries, where both pairs agree; tracking off, where all three new properties throw; all readings marked bad; and a single valid reading. A check that the XML output contains no ValidMeasurements element would guard the attribute.

@@ -103,6 +103,7 @@
         /// Setting this value to false will clear memory of any exiting status information.
         /// Setting this value to true will preserve memory of existing status information.
         /// Setting this value to true when not status information exists will crate a list object for adding status information.
+        /// ValidMeasurements, ValidAverage and ValidStandardDeviation can only be read while this value is true.
         /// </remarks>
         public bool StatusAvailable
         {
@@ -145,64 +146,48 @@
         }
 
         /// <summary>
-        /// Get the calculated average of the recorded measurements.
+        /// Get the calculated average of the recorded measurements. Every measurement is included,
+        /// whatever its status; use <see cref="ValidAverage"/> to leave out invalid ones.
         /// </summary>
         public double Average
         {
             get
             {
-                double retVal = 0;
-                double sum = 0;
-                // An empty list throws rather than returning 0 or NaN. Example: readings 2, 4 and
-                // 9 give 15 / 3 = 5.
-                if (measurements.Count > 0)
-                {
-                    foreach (double m in measurements)
-                    {
-                        sum += m;
-                    }
-
-                    retVal = sum / measurements.Count;
-                }
-                else
-                {
-                    throw new Exception("Not enough measurements to calculate average.");
-                }
-
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Get the calculated standard deviation of the recorded measurements.
+                return CalculateAverage(measurements);
+            }
+        }
+
+        /// <summary>
+        /// Get the calculated average of the measurements whose status is valid.
+        /// </summary>
+        public double ValidAverage
+        {
+            get
+            {
+                return CalculateAverage(ValidMeasurements);
+            }
+        }
+
+        /// <summary>
+        /// Get the calculated standard deviation of the recorded measurements. Every measurement is
+        /// included, whatever its status; use <see cref="ValidStandardDeviation"/> to leave out invalid ones.
         /// </summary>
         public double StandardDeviation
         {
             get
             {
-                double retVal = 0;
-                double loc_average = 0;
-                double squaredSum = 0;
-
-                // Sample standard deviation, dividing by n - 1, so at least two readings are
-                // needed. Example: 2, 4 and 9 with mean 5 give squared deviations 9 + 1 + 16 = 26,
-                // and sqrt(26 / 2) ≈ 3.61.
-                if (measurements.Count >= 2)
-                {
-                    loc_average = Average;
-                    foreach (double m in measurements)
-                    {
-                        squaredSum += Math.Pow(m - loc_average, 2);
-                    }
-
-                    retVal = Math.Sqrt(squaredSum / (measurements.Count - 1));
-                }
-                else
-                {
-                    throw new Exception("Not enough measurements to calculate standard deviation.");
-                }
-
-                return retVal;
+                return CalculateStandardDeviation(measurements);
+            }
+        }
+
+        /// <summary>
+        /// Get the calculated standard deviation of the measurements whose status is valid.
+        /// </summary>
+        public double ValidStandardDeviation
+        {
+            get
+            {
+                return CalculateStandardDeviation(ValidMeasurements);
             }
         }
 
@@ -289,6 +274,35 @@
                 {
                     throw (new Exception("Measurement statuses not available."));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list with the measurements whose status is valid, in recorded order.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public List<double> ValidMeasurements
+        {
+            get
+            {
+                // Without status tracking it is unknown which readings are valid, so this throws
+                // rather than returning all of them.
+                if (!statusAvailable)
+                {
+                    throw (new Exception("Measurement statuses not available."));
+                }
+
+                List<AcquisitionDataStatus> statuses = Statuses;
+                List<double> validMeasurements = new List<double>(measurements.Count);
+                for (int p = 0; p < measurements.Count; p++)
+                {
+                    if (statuses[p] == AcquisitionDataStatus.Valid)
+                    {
+                        validMeasurements.Add(measurements[p]);
+                    }
+                }
+
+                return validMeasurements;
             }
         }
 
@@ -429,5 +443,52 @@
             // InvalidMeasurement elements are shared with the original.
             return new AcquisitionData(this);
         }
+
+        /// <summary>
+        /// Calculates the average of a list of values.
+        /// </summary>
+        /// <param name="values">Values to average.</param>
+        /// <returns>The average of the values.</returns>
+        private static double CalculateAverage(List<double> values)
+        {
+            // An empty list throws rather than returning 0 or NaN. Example: readings 2, 4 and
+            // 9 give 15 / 3 = 5.
+            if (values.Count == 0)
+            {
+                throw new Exception("Not enough measurements to calculate average.");
+            }
+
+            double sum = 0;
+            foreach (double m in values)
+            {
+                sum += m;
+            }
+
+            return sum / values.Count;
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of a list of values.
+        /// </summary>
+        /// <param name="values">Values to evaluate.</param>
+        /// <returns>The sample standard deviation of the values.</returns>
+        private static double CalculateStandardDeviation(List<double> values)
+        {
+            // Dividing by n - 1 means at least two readings are needed. Example: 2, 4 and 9 with
+            // mean 5 give squared deviations 9 + 1 + 16 = 26, and sqrt(26 / 2) ≈ 3.61.
+            if (values.Count < 2)
+            {
+                throw new Exception("Not enough measurements to calculate standard deviation.");
+            }
+
+            double average = CalculateAverage(values);
+            double squaredSum = 0;
+            foreach (double m in values)
+            {
+                squaredSum += Math.Pow(m - average, 2);
+            }
+
+            return Math.Sqrt(squaredSum / (values.Count - 1));
+        }
     }
 }
